The Lunch entity repeats the same change-tracking setter almost word for word for ID, Item and the six nutrition columns. The only differences are the field, the property name and the two hooks. Any correction to that sequence has to be made eight times, and a typo in one copy would silently break change tracking for that column. The setter logic should exist in one place while behaving exactly as it does now: same hook and event order, same event names, and no events when the value is unchanged. DAYID and the day reference keep their special handling.

Today every column setter in Lunch follows the same shape. It compares the stored field with the incoming value using `!=`. Only if they differ does it call the partial `On…Changing` hook, raise PropertyChanging through `SendPropertyChanging`, store the value, raise PropertyChanged with the property's name and call the `On…Changed` hook. This block appears for ID, Item, Menge, Kal, Kh, Fett, Eiweiss and WWPoints. Across those copies the only variables are the backing field, the string passed to `SendPropertyChanged` and the pair of hooks. The DataContext depends on PropertyChanging firing before the store, so the order inside that block is what keeps change tracking working. That is exactly the kind of sequence that should exist once.

The risk of the duplication is concrete. A copy could pass the wrong name to `SendPropertyChanged`, for example "Kh" inside the Fett setter. It could compare against the wrong field, or call a neighbour's hook. The compiler would accept all of these, because the six nutrition copies have the same types. Nothing would fail loudly. A bound control would just refresh the wrong column, or an `On…Changed` implementation would run for the wrong property.

I want one private generic helper that takes the field by reference, the new value, the property name and the two hooks. It performs the comparison and the five steps in the existing order. Each of the eight setters then becomes a single call. Taking the field by `ref` means the store still writes straight into `_Kal` and the others. The getters stay as they are, and the `Storage=` attributes continue to name the same private fields, so the mapping does not move.

The hooks are partial methods, and that constrains how they can be passed. A partial method with no implementing declaration cannot be turned into a delegate, so passing `this.OnKalChanging` as a method group would not compile while the other half of the partial class leaves it empty. Wrapping each call in a lambda, `v => this.OnKalChanging(v)` and `() => this.OnKalChanged()`, does compile. When a hook has no implementation, the call inside the lambda is dropped, which keeps the documented promise that unimplemented hooks do nothing. If someone later implements a hook, the lambda starts calling it with no other change. The lambdas capture `this`, so each write allocates a small closure. These setters run when a user enters a meal, not in a tight loop, so I accept that cost for the sake of a single sequence.

The equality test has to match what `!=` does now for each of the three types involved. I use `EqualityComparer<T>.Default`. For `int` it is plain value equality. For `string` it resolves to ordinal string equality, which is also what `!=` on strings does, and it treats two nulls as equal. For `System.Nullable<decimal>` it goes through `Nullable<T>.Equals`. Two nulls are equal, null and a number are not, and two numbers compare with decimal equality. Decimal equality is numeric, so 500m and 500.0m count as equal just as they do under the lifted `!=`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

One example: a fresh Lunch has `_Kal` null, and the caller sets Kal to 500. Today `null != 500` is true, so OnKalChanging(500) runs, PropertyChanging fires with the shared empty args, `_Kal` becomes 500, and PropertyChanged fires with "Kal" before OnKalChanged. With the helper, `Equals(null, 500)` is false, so the same five steps run in the same order with the same name. A second example: the caller then sets Kal to 500.0m. Under the present lines `500 != 500.0m` is false and nothing happens. Under the new lines `Equals(500, 500.0m)` is true and nothing happens either. No event fires, so the DataContext records no change in either case.

The old ID setter carries a comment explaining that writing the held value raises no event and so records no change. That statement now describes the helper, so the comment moves into the helper above the comparison rather than staying in a setter that no longer has the check.

DAYID stays as it is on purpose. Its setter checks `_Lunch_DAYS.HasLoadedOrAssignedValue` between the comparison and the hook, and throws ForeignKeyReferenceAlreadyHasValueException. I could push that guard into the changing lambda, because it would still run before OnDAYIDChanging. However, it would hide a rule about the relationship inside an argument, and that rule deserves to be seen where the property is defined. The Lunch_DAYS setter stays too. It compares entity references, has no hooks, and stores into the EntityRef's `Entity` property, which cannot be passed by `ref`. Forcing either of these through the helper would make them harder to read.

Callers see no difference. Elsewhere in the program, a window assigns DAYID, Eiweiss, Fett, Item, Kal, Kh and Menge on a new Lunch, and a helper builds one with an object initializer. All of these go through the same public property setters with the same types, so they compile unchanged and trigger the same events. The partial hook declarations in the extensibility region remain. Their names and signatures are untouched, so any other part of the partial class implementing them still binds.

Re-entrancy is an edge case. If a PropertyChanging handler reads the property, it still sees the old value, because the helper assigns through the ref only after `SendPropertyChanging` returns. That matches the present order. If an `On…Changing` implementation throws, nothing is stored and no events have fired, again as today. Passing the field by `ref` also means a handler that sets the same property recursively would write the field directly, exactly as the inline code does.

I keep the helper private and non-virtual. `SendPropertyChanging` and `SendPropertyChanged` are protected virtual and remain the extension points. The helper calls them through `this`, so a subclass that overrides them still gets its overrides invoked for every column. Making the helper itself overridable would add a second, redundant extension point.

The attributes on each property remain untouched: IsDbGenerated and AutoSync on ID, UpdateCheck.Never on the rest, and the Decimal(18,0) types on the six nutrition columns. So nothing about how LINQ to SQL reads or writes the table changes. That includes the rounding of fractional quantities such as 12.5 noted on Menge, which belongs to the column type and not to the setter.

A test should pin down the contract that the duplication used to carry. For each of the eight simplified properties, assigning a different value must raise exactly one PropertyChanging followed by one PropertyChanged. The PropertyChanged name must equal the property's own name, and the getter must return the new value afterwards. Assigning an equal value must raise neither event. For Kal that includes 500 followed by 500.0m, and null followed by null for a nullable column and for Item. A separate test should confirm that DAYID still throws once Lunch_DAYS has been assigned, since that path deliberately stays outside the helper.

@@ -6,6 +6,7 @@
  * stored. DAYID and the Lunch_DAYS reference describe the same link to a DAYS row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -95,16 +96,7 @@
 			}
 			set
 			{
-				// Writing the value already held raises no event, so the DataContext records no
-				// change for it.
-				if ((this._ID != value))
-				{
-					this.OnIDChanging(value);
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-					this.OnIDChanged();
-				}
+				this.SetProperty(ref this._ID, value, "ID", v => this.OnIDChanging(v), () => this.OnIDChanged());
 			}
 		}
 		
@@ -149,14 +141,7 @@
 			}
 			set
 			{
-				if ((this._Item != value))
-				{
-					this.OnItemChanging(value);
-					this.SendPropertyChanging();
-					this._Item = value;
-					this.SendPropertyChanged("Item");
-					this.OnItemChanged();
-				}
+				this.SetProperty(ref this._Item, value, "Item", v => this.OnItemChanging(v), () => this.OnItemChanged());
 			}
 		}
 		
@@ -173,14 +158,7 @@
 			}
 			set
 			{
-				if ((this._Menge != value))
-				{
-					this.OnMengeChanging(value);
-					this.SendPropertyChanging();
-					this._Menge = value;
-					this.SendPropertyChanged("Menge");
-					this.OnMengeChanged();
-				}
+				this.SetProperty(ref this._Menge, value, "Menge", v => this.OnMengeChanging(v), () => this.OnMengeChanged());
 			}
 		}
 		
@@ -193,14 +171,7 @@
 			}
 			set
 			{
-				if ((this._Kal != value))
-				{
-					this.OnKalChanging(value);
-					this.SendPropertyChanging();
-					this._Kal = value;
-					this.SendPropertyChanged("Kal");
-					this.OnKalChanged();
-				}
+				this.SetProperty(ref this._Kal, value, "Kal", v => this.OnKalChanging(v), () => this.OnKalChanged());
 			}
 		}
 		
@@ -213,14 +184,7 @@
 			}
 			set
 			{
-				if ((this._Kh != value))
-				{
-					this.OnKhChanging(value);
-					this.SendPropertyChanging();
-					this._Kh = value;
-					this.SendPropertyChanged("Kh");
-					this.OnKhChanged();
-				}
+				this.SetProperty(ref this._Kh, value, "Kh", v => this.OnKhChanging(v), () => this.OnKhChanged());
 			}
 		}
 		
@@ -233,14 +197,7 @@
 			}
 			set
 			{
-				if ((this._Fett != value))
-				{
-					this.OnFettChanging(value);
-					this.SendPropertyChanging();
-					this._Fett = value;
-					this.SendPropertyChanged("Fett");
-					this.OnFettChanged();
-				}
+				this.SetProperty(ref this._Fett, value, "Fett", v => this.OnFettChanging(v), () => this.OnFettChanged());
 			}
 		}
 		
@@ -253,14 +210,7 @@
 			}
 			set
 			{
-				if ((this._Eiweiss != value))
-				{
-					this.OnEiweissChanging(value);
-					this.SendPropertyChanging();
-					this._Eiweiss = value;
-					this.SendPropertyChanged("Eiweiss");
-					this.OnEiweissChanged();
-				}
+				this.SetProperty(ref this._Eiweiss, value, "Eiweiss", v => this.OnEiweissChanging(v), () => this.OnEiweissChanged());
 			}
 		}
 		
@@ -273,14 +223,7 @@
 			}
 			set
 			{
-				if ((this._WWPoints != value))
-				{
-					this.OnWWPointsChanging(value);
-					this.SendPropertyChanging();
-					this._WWPoints = value;
-					this.SendPropertyChanged("WWPoints");
-					this.OnWWPointsChanged();
-				}
+				this.SetProperty(ref this._WWPoints, value, "WWPoints", v => this.OnWWPointsChanging(v), () => this.OnWWPointsChanged());
 			}
 		}
 		
@@ -332,6 +275,25 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Runs the shared setter sequence for a plain column: the changing hook, PropertyChanging,
+		/// the store, PropertyChanged with the given name, then the changed hook. The hooks arrive
+		/// as lambdas because an unimplemented partial method cannot become a delegate.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, string propertyName, Action<T> onChanging, Action onChanged)
+		{
+			// Writing the value already held raises no event, so the DataContext records no
+			// change for it.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				onChanging(value);
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+				onChanged();
+			}
+		}
 #pragma warning restore 1591
 	}
 }
